TravelSideBar is harder to read than its behaviour warrants. ScrollWithSelection shifts both visible edges by one before comparing, passes a bare -3.9f and carries pixel arithmetic that never explains which part of it matters. Its summary is also vague about what happens when the selection is exactly the first or last visible cell. Awake and Initialise take more steps than they need to pick a title component and a list. Please simplify these parts and document the scroll rule precisely, so that the offset can be adjusted safely. Scrolling, title lookup and null-list handling must behave exactly as they do today.

The part that costs a reader most is ScrollWithSelection. It computes startIndex as StartCellViewIndex + 1 and endIndex as EndCellViewIndex - 1, and then tests index < startIndex and index > endIndex. Each adjustment is paired with a strict comparison, so I have to undo both in my head to learn the actual rule. The rule is short: a selection on or before the first visible cell jumps to the top, and a selection on or after the last visible cell jumps with an offset.

Because all of these values are integers, index < StartCellViewIndex + 1 is the same test as index <= StartCellViewIndex. Likewise, index > EndCellViewIndex - 1 is the same as index >= EndCellViewIndex. I can therefore compare against the two scroller properties directly and drop both locals. The conditions then say what the method does, and the comment about keeping the cell above and below visible no longer has to explain a correction by one.

Take cells 3 to 8 as visible. Today startIndex is 4 and endIndex is 7. An index of 3 satisfies 3 < 4 and takes the plain jump, while an index of 8 satisfies 8 > 7 and takes the jump with -3.9f. With the direct comparisons, 3 <= 3 and 8 >= 8 select the same two branches. An index of 5 fails both tests in either form, so the view stays where it is.

The order of the branches matters when very few cells are visible. If only cell 5 is visible, startIndex is 6 and endIndex is 4, so index 5 satisfies both conditions and the first branch wins. Under the direct form, 5 <= 5 and 5 >= 5 are both true as well, so I must keep the upward test first and the downward test as an else if. With cells 5 and 6 visible, index 6 fails the first test and reaches the offset jump in both forms.

The summary of the method needs attention too. It speaks of the visible cells minus one at each edge, and its example covers indices 2, 4 to 7 and 9, but it skips 3 and 8. Those are exactly the values where someone would get the comparison wrong. I want the summary to say that the first and last visible cells also trigger a jump, and to include them in the example. This describes the existing behaviour and does not introduce a new rule.

The other obstacle is -3.9f. It stands as the third argument of JumpToDataIndex, while its explanation sits at the top of the method as a list of sums: 144*2 is 288, 196+288 is 484. Neither 288 nor 484 is used by any statement there. What a maintainer needs is the purpose of the value, the cell size it was chosen for and the pixel distance it was meant to represent. A private constant with a summary can hold those three facts next to the value itself.

I place that constant directly after m_CellSize, because the two are related. m_CellSize is a serialized field with a default of 144, so a prefab can override it, whereas the offset was worked out for 144 only. Deriving the offset from m_CellSize is tempting, but it would change how far the view moves for any side bar with another cell size, and the old sums do not give a reliable formula. Recording the assumption is the honest step here, and the value stays -3.9f.

Awake has a smaller version of the same problem. It stores the GetComponent result in a local called temp, possibly overwrites it with the GetComponentInChildren result, and finally copies it into m_TxtTitle. The local adds nothing, so I assign the field directly and fall back only when it is null. Nothing reads the field between those statements, so the final value is the same in every case, including when neither lookup finds a component.

It looks as if the two lookups could collapse into a single GetComponentInChildren call, since that method also searches the object itself. However, the overload without arguments only returns components on active objects. If m_TxtTitleParent is inactive when Awake runs, GetComponent still finds a title on it, whereas the child search alone would return nothing. I keep both calls and add a short comment giving that reason. I also avoid the ?? operator here, because it bypasses the null comparison that Unity overloads for its objects.

In Initialise the situation is different. The parameter is a plain List of TravelInfoDataObject, which is not a Unity object, so data ?? new List<TravelInfoDataObject>() is exactly equivalent to the present if and else. A non-null list is still stored by reference, not copied, and a null argument still becomes a new empty list. I leave the Refresh call and the ScrollPosition assignment after it alone, because whether that assignment is redundant depends on the scroller library, and that would have to be checked separately.

No caller has to change. Panel_TravelBase assigns m_CellHandling, passes its data to Initialise and calls ScrollToCellFromIndex, and none of those members gets a different name or signature. The serialized fields also keep their names and types, so existing prefabs should load as before. The new constant is private and is not serialized, so it does not appear in the inspector.

A test of the scrolling should pin down the boundaries rather than the middle. With cells 3 to 8 visible, indices 2 and 3 should take the plain jump, 4 and 7 should leave the position alone, and 8 and 9 should take the jump with the -3.9f offset. The single visible cell is worth its own case, because it is the only one that depends on branch order. For the title, a component on an inactive m_TxtTitleParent is the case that protects the first lookup.

@@ -18,6 +18,13 @@
 	    [SerializeField]
 	    private float m_CellSize = 144;
 
+		/// <summary>
+		/// Cell offset for a jump to a selection at or below the last visible cell. Tuned for a
+		/// cell size of 144, where it was worked out as 196 pixels, so that the cells above and
+		/// below the selection can both be seen.
+		/// </summary>
+		private const float BottomJumpCellOffset = -3.9f;
+
 	    [Header("Optional")]
 		[SerializeField]
 		private GameObject m_TxtTitleParent;
@@ -36,12 +43,12 @@
 		{
 			if (m_TxtTitleParent != null)
 			{
-				var temp = m_TxtTitleParent.GetComponent<GARRAREXTextMeshProUGUI>();
-				if (temp == null)
+				// GetComponentInChildren skips inactive objects, so look on the parent itself first.
+				m_TxtTitle = m_TxtTitleParent.GetComponent<GARRAREXTextMeshProUGUI>();
+				if (m_TxtTitle == null)
 				{
-					temp = m_TxtTitleParent.GetComponentInChildren<GARRAREXTextMeshProUGUI>();
+					m_TxtTitle = m_TxtTitleParent.GetComponentInChildren<GARRAREXTextMeshProUGUI>();
 				}
-				m_TxtTitle = temp;
 			}
 		}
 
@@ -50,14 +57,7 @@
 		/// </summary>
 		public void Initialise(List<TravelInfoDataObject> data)
 		{
-			if (data != null)
-			{
-				m_Data = data;
-			}
-			else
-			{
-				m_Data = new List<TravelInfoDataObject>();
-			}
+			m_Data = data ?? new List<TravelInfoDataObject>();
 			Refresh();
 			m_EnhancedScroller.ScrollPosition = 0;
 		}
@@ -75,32 +75,23 @@
 		}
 
 		/// <summary>
-		/// Scrolls only when the selection falls outside the visible cells minus one at each edge.
-		/// For example, with cells 3 to 8 visible, indices 4 to 7 do not move, 2 jumps to the top
-		/// and 9 jumps with the offset.
+		/// Scrolls only when the selection is the first or last visible cell, or lies beyond them.
+		/// For example, with cells 3 to 8 visible, indices 4 to 7 do not move, 3 and below jump to
+		/// the top, and 8 and above jump with BottomJumpCellOffset. If only one cell is visible,
+		/// selecting it jumps to the top.
 		/// </summary>
 		public void ScrollWithSelection(int index)
 		{
-			//196 is the number of pixels along the y-axis to move to allow both the cell above and below to be seen
-			// cell size = 144
-			// 144*2 = 288
-			// -3.9% in unity = 196(rounded down) pixels
-			// 196+288 = 484
-
-			// the cell above and below to be visible
-			int startIndex = m_EnhancedScroller.StartCellViewIndex + 1;
-			int endIndex = m_EnhancedScroller.EndCellViewIndex - 1;
-
-			if (index < startIndex)
+			if (index <= m_EnhancedScroller.StartCellViewIndex)
 			{
-	            //	Scroll top dont need the offset
-	            m_EnhancedScroller.JumpToDataIndex(index);
-			} else if (index > endIndex)
+				// Scroll top dont need the offset
+				m_EnhancedScroller.JumpToDataIndex(index);
+			}
+			else if (index >= m_EnhancedScroller.EndCellViewIndex)
 			{
-	            //	Scroll bottom offset means we can see the next cell
-	            m_EnhancedScroller.JumpToDataIndex(index, 0, -3.9f);
+				// Scroll bottom offset means we can see the next cell
+				m_EnhancedScroller.JumpToDataIndex(index, 0, BottomJumpCellOffset);
 			}
-
 		}
 
 		public void SetTitleText(string text)
